The Call Method element reads its bound FunctionCall each time it is displayed while enabled, then throws away whatever the call returned. Anything that wants the result has no way to get it, such as a status string, a computed number or a success flag from the bound method. The element can only fire calls, never feed a value back. The element should keep the most recent result, make clear whether a call has happened yet, and let interested code be notified each time a new result arrives. That way it can drive other UI or game logic without calling the method a second time.

Today `Display` returns early when the element is not `Enabled`. Otherwise it evaluates `FunctionCall.Value` into a local named `ReturnObject`. The comment beside it says outright that nothing else in `Display` acts on the result. So the only useful work of the element is the side effect of the bound method. The return value lives for the length of one `Display` call and is then lost. The program binds this field to methods through a data-source link of type `Method`. A binding to a method with a return type is therefore a normal case, and the element offers no way to observe what came back.

The natural fix is to keep the value on the instance instead of in a local. I want a read-only `LastReturnValue` property backed by a private field. It is assigned right after the read, in the same enabled branch, so what gets stored is exactly what `FunctionCall.Value` produced. A stored null is ambiguous, though. It could mean "never called" or "the method returned null". A method bound with a `void` return type probably comes back as null as well. So I pair it with a `HasReturnValue` flag that becomes true on the first enabled display. A `ClearReturnValue` method resets both, so a caller can tell whether a fresh call has happened since it last looked.

Polling covers code that reads the element on its own schedule. Some consumers instead want to react when a result shows up, for example to update a label. For them I add a `ReturnValueReceived` event that carries the element and the value. I considered having the element write the result straight into another data field. That would mean inventing a second binding, changing what the custom-settings editor shows, and touching the code generator. An ordinary C# event keeps the change inside this class. It also leaves `UseEventHandlers` returning false, because that property is about the layout's own handler wiring, not about a plain .NET event. The handler is copied into a local before the null check. That way a listener that unsubscribes between the check and the call cannot cause a null dereference.

Serialization needs care. The class is marked `[Serializable]`, and a binary serializer would otherwise try to persist new instance state. The cached result is runtime-only and may be any object at all. So both backing fields get `[NonSerialized]`, and the event's backing delegate gets `[field: NonSerialized]`. Saved layouts keep exactly the same shape as before. `FunctionCall` itself is untouched. That matters because the generator reads `myElement.FunctionCall.GetCodeValue()` and tests bind to `FunctionCall` directly. Both keep working as they do now.

Edge cases. When the element is disabled, `Display` still returns before the read. The stored value is left alone rather than cleared, so a disabled element keeps reporting the last result it saw. I think that is the least surprising behaviour. `ClearReturnValue` is there for anyone who wants otherwise. If `FunctionCall.Value` throws, the exception propagates exactly as today, and neither the cache nor the flag changes, because both are assigned after the read succeeds. Unity probably calls `Display` once per GUI event, so both layout and repaint passes would trigger it. The event can therefore fire several times per frame. That matches how often the method is already being called, and it is worth stating in the event's doc comment rather than hiding.

Two examples. Suppose the field is bound to a method that returns the integer 5. Under the present lines, displaying the enabled element calls the method, `ReturnObject` holds 5, and the value vanishes when `Display` returns. Nothing outside can learn it. Under the new lines, before any display `HasReturnValue` is false and `LastReturnValue` is null. After one enabled display they are true and 5, and any subscriber receives `(element, 5)`. Now suppose the element is bound to a `void` method, as the existing code-generation test does with "DoWork". After an enabled display `HasReturnValue` is true and `LastReturnValue` is whatever `Value` reports for such a call, probably null. That still tells a caller the call went through.

Two comments become false and must change. The file header says the element's only runtime work is reading the field. The comment in `Display` says nothing acts on the result. Both get reworded to mention the kept result and the notification. The claim in the doc comment that capability properties return static fields needs no change, since none of those change.

Generated code probably just emits the method-call expression from `GetCodeValue`. So the cached result and the event exist only for the runtime element, not in generated scripts. That is acceptable for a runtime observation feature, but it is worth remembering if someone later wants parity.

A test should pin down several things. A freshly constructed element reports `HasReturnValue` false. After an enabled `Display` with a value-returning binding, both properties reflect that value and the event fires once with the same element and value. A disabled `Display` neither calls, stores nor raises anything. `ClearReturnValue` restores the initial state.

@@ -1,6 +1,7 @@
 /*
  * Defines a code-group layout element whose only runtime work is to read the value of its
- * FunctionCall data field each time it is displayed while enabled. The capability properties mark
+ * FunctionCall data field each time it is displayed while enabled, keeping the most recent result
+ * so other code can read it or be notified of it. The capability properties mark
  * it as taking no children, style, colours or layout options and as positioned automatically, with
  * custom settings on, so its one setting is that field.
  */
@@ -55,6 +56,41 @@
 
         public DataField<object> FunctionCall;
 
+        [NonSerialized]
+        private object _lastReturnValue;
+
+        /// <summary>
+        /// The value FunctionCall.Value gave the last time Display read it while enabled, or null
+        /// if it has not been read since the element was created or ClearReturnValue was called.
+        /// </summary>
+        public object LastReturnValue { get { return _lastReturnValue; } }
+
+        [NonSerialized]
+        private bool _hasReturnValue;
+
+        /// <summary>
+        /// True once Display has read FunctionCall.Value while enabled, so a stored null can be
+        /// told apart from no call having happened yet.
+        /// </summary>
+        public bool HasReturnValue { get { return _hasReturnValue; } }
+
+        /// <summary>
+        /// Raised with this element and the returned value each time Display reads
+        /// FunctionCall.Value while enabled. Display may run several times per frame, once per GUI
+        /// event, so handlers can be called that often too.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<CallMethod, object> ReturnValueReceived;
+
+        /// <summary>
+        /// Forgets the stored result so HasReturnValue is false again until the next enabled Display.
+        /// </summary>
+        public void ClearReturnValue()
+        {
+            _lastReturnValue = null;
+            _hasReturnValue = false;
+        }
+
         public CallMethod()
             : base()
         {
@@ -69,9 +105,15 @@
 				return;
 
           
-            // Any effect this element has comes from reading FunctionCall.Value here; nothing else
-            // in Display acts on the result.
+            // Any effect this element has comes from reading FunctionCall.Value here. The result is
+            // kept for LastReturnValue and passed to any ReturnValueReceived handlers.
             object ReturnObject = FunctionCall.Value;
+            _lastReturnValue = ReturnObject;
+            _hasReturnValue = true;
+
+            Action<CallMethod, object> handler = ReturnValueReceived;
+            if (handler != null)
+                handler(this, ReturnObject);
         }
 
 		public override void DrawDisplayRect()
